The background plane is supposed to fill the camera's view at `Distance`, but it does not. With a perspective camera and the default orthographic size it comes out at about a fifth of the visible height, because the size calculation also divides by the camera's orthographic size. With an orthographic camera the size is worked out from the field of view, which that camera ignores.

The plane should match the visible height for both camera types. The texture aspect and `adjust_factor` should keep working as they do today. Callers with default settings will see a much larger plane, and that is intended.

The scale calculation starts correctly. `Distance * Mathf.Tan (camera_obj.fieldOfView * Mathf.Deg2Rad / 2)` is half the height a perspective camera sees at that depth. The built-in plane mesh is 10 units across at scale 1, so the visible height is twice that value and the needed scale is twice the half-height divided by 10. That is the existing division by 5. The expression then also divides by `camera_obj.orthographicSize`. For a perspective camera that property has no effect on what is rendered, so the division is just a stray factor. With Unity's default orthographic size of 5 it shrinks the plane five times.

Take the numbers from the comment: a 60° field of view at a distance of 50. The half-height is 28.87, and 28.87 / 5 gives 5.77. The code then divides by 5 again and gets 1.155, so the plane is 11.55 units tall in a view 57.7 units tall. After the fix the scale is 2 × 28.87 / 10 = 5.77, and the plane is 57.7 units tall, which is exactly the view.

The orthographic case is wrong in a different way. An orthographic camera always sees `orthographicSize` above and below its centre, whatever the depth. The current expression still uses `fieldOfView`, which such a camera keeps but does not use, and it multiplies by `Distance`. For an orthographic size of 5 and the default 60° field of view, today's code gives 1.155, an 11.55-unit plane in a 10-unit view. That it is nearly right is a coincidence of the defaults. The fixed code takes the half-height as 5, so the scale is 1.0 and the plane is 10 units tall. Change the orthographic size or the distance and the current result drifts badly, while the fixed one follows the camera.

I considered only deleting the division by `orthographicSize`. That fixes the perspective camera but leaves the orthographic one on the wrong formula. The class header says the plane should always fit the camera's view, so both camera types belong in the fix. I will put the "visible half-height at `Distance`" calculation in a small private helper that checks `camera_obj.orthographic`, and give the mesh size a named constant. The scale then reads as visible height divided by mesh size, and the old pair of magic divisors goes away. The helper and constant are private, so nothing outside the class sees new names. The public fields `camera_obj`, `X_rotation`, `Distance`, `tex_width`, `tex_height` and `adjust_factor` keep their names and defaults. The caller that sets the camera and `X_rotation = 90` works unchanged, though its plane becomes five times larger with default settings, which is the point of the fix.

Everything after the base scale stays as it is. `adjust_factor` still multiplies the height scale. The width is still that scale times `tex_width / tex_height` as floats, so 1024×768 still gives x at 1.333 times z. The y scale stays 0. `putInFront` is not touched, so placement and rotations are the same. `Update` still recomputes every frame, which now also tracks changes to the orthographic size and switches between projection types at runtime.

The comments need to follow the code. The class summary says the camera is needed "to get the FOV", and for orthographic cameras that is no longer the whole story. The summary on `scale` is garbled and describes the old approach. The inline comment walking through the 60°/50 example must show the new result, 5.77, rather than a value further divided by the orthographic size. The comment in `Update` mentions only camera motion and FOV changes. I will adjust each so it states what the code now does.

A test should check that, for a perspective camera, `localScale.z * 10` equals `2 * Distance * tan(fov/2)` for several orthographic sizes, showing it no longer has any effect. For an orthographic camera, `localScale.z * 10` should equal `2 * orthographicSize` at any `Distance`. The x component should stay at z times the texture aspect, and `adjust_factor` should scale both components proportionally.

@@ -1,7 +1,7 @@
 using UnityEngine;
 /// <summary>
 /// planePut puts the plane and scales it so it always fits the FOV of the camera
-/// It needs <c>camera_obj</c> to get the FOV
+/// It needs <c>camera_obj</c> to get the FOV (or the orthographic size for orthographic cameras)
 /// </summary>
 public class planePut : MonoBehaviour
 {
@@ -15,6 +15,20 @@
 	public int tex_height = 768;
 
 	public float adjust_factor = 1.0f; // just if you want to fit something a little more!
+
+	private const float plane_size = 10.0f; // the built-in plane mesh is 10x10 units at scale 1
+
+	/// <summary>
+	/// Half of the height the camera sees at <c>Distance</c>.
+	/// A perspective camera widens with depth (tangent of half the vertical FOV),
+	/// an orthographic one always sees <c>orthographicSize</c> above and below its centre.
+	/// </summary>
+	private float halfViewHeight ()
+	{
+		if (camera_obj.orthographic)
+			return camera_obj.orthographicSize;
+		return Distance * Mathf.Tan (camera_obj.fieldOfView * Mathf.Deg2Rad / 2);
+	}
 	
 	/// <summary>
 	/// Puts the in front of the fake element(plane) in front of the camera.
@@ -42,16 +56,15 @@
 	}
 	
 	/// <summary>
-	/// Scale the plane maths are very easy, you just need to use the tangent of an angle(FOV) to get the value
-	/// At we will save a object called this.scale to use along the code in the class (because it will not change)
-	/// And with this variable we need to change the x and then it will do the scale proportionately.
+	/// Scale the plane so its height matches what the camera sees at <c>Distance</c>.
+	/// The depth (z) follows the visible height, the width (x) follows the texture aspect.
 	/// </summary>
 	private void scale ()
 	{
-		// The half-FOV tangent times Distance gives the half-height visible at that depth;
-		// Mathf.Deg2Rad converts degrees to radians. At 60° and 50 units that is 28.87, then /5,
-		// divided by orthographicSize, times adjust_factor.
-		float scale = (Distance * Mathf.Tan (camera_obj.fieldOfView * Mathf.Deg2Rad / 2) / 5 / camera_obj.orthographicSize) * adjust_factor;
+		// The visible height is twice the half height; dividing it by the mesh size gives the scale.
+		// At 60° and 50 units the half height is 28.87, so the scale is 5.77, times adjust_factor.
+		// An orthographic camera of size 5 sees 10 units, so the scale is 1.
+		float scale = (2 * halfViewHeight () / plane_size) * adjust_factor;
 		// The width follows the texture aspect: 1024/768 makes x 1.333 times z.
 		float scale_x = scale * ((float)tex_width / tex_height);
 		// Y is 0 because a plane lies in its local XZ.
@@ -60,7 +73,7 @@
 	
 	void Update ()
 	{
-		// The plane is repositioned every frame, so it follows camera motion and FOV changes.
+		// The plane is repositioned every frame, so it follows camera motion, FOV changes and orthographic size changes.
 		putInFront ();
 	}
 }
